Road terrain speeds lose their fraction when a RoadTerrainData is built, so a speed just under a whole number is stored almost 1 too low. Store the nearest whole speed instead, halves going up, so later terrain checks use the intended speed. Whole speeds must stay unchanged.

The RoadTerrainData constructor takes speed as a double but stores it through a plain (int) cast into VelocityForRoadTerrain. The cast drops the fraction, so the error always goes towards zero and can reach almost a full unit. The field's comment even records this, with 59.9 becoming 59. Speeds that come from a table or a unit conversion can easily land a hair under the whole number they stand for, and those are hit worst: 59.9999 is also stored as 59.

The cleanest cure for the cause would be to make the field a double, but it is public, and any code that reads it into an int would stop compiling. It may also be written out as part of saved data, which I would have to check. Keeping the int and rounding to nearest leaves the type and the constructor signature alone and cuts the worst error to half a unit. I round before the cast, because the cast itself offers no choice. I also pass MidpointRounding.AwayFromZero: the default of Math.Round sends halves to the even neighbour, so 62.5 would still end up as 62 while 63.5 became 64, which is hard to explain for a speed.

With the present cast, 59.9 gives 59 and 62.5 gives 62. With rounding they give 60 and 63. A speed of 59.4 gives 59 either way, and so does any whole value such as 60.0, so callers that already pass whole speeds notice nothing. The Brazil road surface code passes a velocity table entry straight in as speed, so a fractional entry there of one half or more now yields a value one higher, which is the intent.

The comment on the field describes truncation and has to change with the behaviour, and the constructor deserves a short remark on the rounding as well. A test should pin 59.9 to 60, 59.4 to 59, 60.0 to 60, and above all 62.5 to 63, since only an even lower neighbour tells the chosen midpoint rule from the default one.

@@ -65,8 +65,9 @@
         #region Class Members
 
         /// <summary>
-        /// Stored as an int: the constructor takes a double speed and truncates it toward zero, so
-        /// 59.9 becomes 59.
+        /// Stored as an int: the constructor takes a double speed and rounds it to the nearest
+        /// whole number, so 59.9 becomes 60 and 59.4 becomes 59. A value assigned directly to the
+        /// field has to be rounded by the caller.
         /// </summary>
         public int VelocityForRoadTerrain;
 
@@ -85,11 +86,20 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Stores the speed as the nearest whole number, with halves rounded away from zero (62.5
+        /// becomes 63); all other arguments are stored as they are passed in.
+        /// </summary>
         public RoadTerrainData(double[] gradeForRoadList, double gradeForRoad, double speed,
                                 double gradeTolerance, double gradeForHighway, double gradeForCity)
         {
             GradeForRoadTerrain = gradeForRoad;
-            VelocityForRoadTerrain = (int)speed;
+
+            // A plain cast would drop the fraction and store a speed just under a whole number
+            // almost 1 too low. The midpoint rule is given explicitly because the default one
+            // rounds halves to the even neighbour.
+            VelocityForRoadTerrain = (int)System.Math.Round(speed, System.MidpointRounding.AwayFromZero);
+
             GradeForRoadTerrainList = gradeForRoadList;
             GradeToleranceForRoadTerrain = gradeTolerance;
             GradeForHighway = gradeForHighway;
